Clicking the map-select button for a light starts choosing a new light straight away, even when the record already has one in FID_LIGHT. A stray click can therefore lead to an existing assignment being replaced with no warning. Users should be told which light is assigned and asked whether to replace it. Declining must leave everything untouched. Records without a light should work as they do now.

The click handler fetches the stored feature for the record's FID and goes straight on to build the settings for the choose-and-assign command, with EL_LIGHT as the selectable class and FID_LIGHT as the target attribute. It never looks at what FID_LIGHT already holds. A record that has a light is treated exactly like one that has none, so the user gets no hint that a choice in the map is about to take the place of an existing reference.

The handler already has the feature in hand, so the simplest remedy is to read FID_LIGHT from it and ask before the settings are built. I read the stored feature and not the dialog's record because the feature is what the settings receive as the assignment target. It is also fetched anew on every click, so a light assigned by an earlier click should be noticed by the next one. Disabling the button for records with a light would be the other obvious route, but it would block legitimate replacements, and the state would have to be refreshed after each assignment.

Take a feature whose FID_LIGHT is 4711. Under the present lines the click leads directly to the settings and the choice of a new light. With the new lines a Yes/No question names FID 4711; Yes continues with the same settings as before, and No returns before they are created. If FID_LIGHT is empty, the value is null or DBNull, the question is skipped and the click behaves as it does today. I accept both forms of empty because I don't want to depend on which one the data layer delivers. If the lookup yields no feature at all, the null-conditional access gives null, so that case also passes on to the settings unchanged.

No is the default button, since the point is to protect against a careless click, and pressing Enter by reflex should not count as consent. The attribute name is now needed twice, for the check and for the settings, so I keep it in one local constant to stop the two from drifting apart. The caption reuses the module name from the resources. The question itself is a plain English string in the code; moving it to the resources would be a sensible follow-up if the dialogs are translated. The description at the top of the file should mention the question as well, because a click no longer always leads straight to the command.

A test should pin down that an empty FID_LIGHT, as null and as DBNull, never triggers the question, that Yes carries on with the same class, attribute and controller, and that No leaves the stored value alone. One point still has to be checked in the running client: whether the choose-and-assign command asks anything of its own when the attribute is filled, perhaps governed by the trailing true, because two questions in a row would be a nuisance.

@@ -1,7 +1,8 @@
 /*
  * Dialog plug-in that creates a map-select button when the dialog loads and disposes it when the
  * dialog unloads. Clicking the $APIMAPSELECTLIGHTFEATUREBUTTON control runs a choose-and-assign
- * command on the current record's feature. EL_LIGHT is the only selectable class, FID_LIGHT is the
+ * command on the current record's feature. If that feature already has a light, the user has to
+ * confirm the replacement first. EL_LIGHT is the only selectable class, FID_LIGHT is the
  * target attribute, and an electric utility point controller drives the choice. Buttons are kept
  * in a list of disposables so that Unload can release them all at once.
  */
@@ -78,11 +79,39 @@
                 this.MapSelectFeatureButtonClick);
         }
 
+        /// <summary>
+        /// Asks whether the light that is already assigned may be replaced. Returns true without
+        /// asking if no light is assigned yet.
+        /// </summary>
+        private static bool ConfirmLightReplacement(object assignedLight)
+        {
+            if (assignedLight == null || assignedLight == DBNull.Value)
+            {
+                return true;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                $"A light (FID {assignedLight}) is already assigned. Do you want to replace it?",
+                Resources.genModulName,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void MapSelectFeatureButtonClick(object arg1, EventArgs arg2)
         {
+            const string lightAttribute = "FID_LIGHT";
+
             // Looks up the stored feature for the record's FID in the dialog's feature class, and
             // passes it as the feature that the chosen light is assigned to.
             var currentFeature = this.Dialog.FeatureClass.GetFeature(this.Dialog.Record.Fid());
+
+            if (!ConfirmLightReplacement(currentFeature?.Attributes[lightAttribute].Value))
+            {
+                return;
+            }
 
             // The trailing flag is true here, whereas the structure deco plug-in passes false for
             // the same parameter.
@@ -90,7 +119,7 @@
                 this.Dialog,
                 currentFeature,
                 new[] { "EL_LIGHT" },
-                "FID_LIGHT",
+                lightAttribute,
                 ChooseFeatureControllerFactory.CreateChooseElectricOnlyUtilityPointFeatureController(),
                 true
             );
